The dialog that generates an expense from an invoice always opens with the concept list in the same starting state, whichever supplier the invoice belongs to. Someone working through several invoices from one supplier has to find and pick the same concept each time, which is slow and invites inconsistent choices. While the program stays open, the dialog should start on the concept last used to generate an expense for that supplier in that company. Cancelling must not affect what is proposed, a supplier without earlier expenses should open as today, and the user must remain free to choose another concept.

On load, the dialog calls `Utilidades.CargarComboGastoConcepto` with the combo, the image list and two zeros. Nothing about the invoice reaches that call, although the form already holds `CodProveedor` and `CodEmpresa` as fields. The concept picked in one run is handed to `GenerarGasto` straight from the combo's `EditValue` and then forgotten, so the next invoice from the same supplier starts from scratch. The need is therefore a small memory that outlives a single instance of the form, plus a way to feed it back into the combo.

The fourth argument of the loader is the natural way in. When a concept has just been created through the side button, the combo is reloaded with `Frm.iUltimoIdInsertado` in that position, so it is most likely the id to leave selected. Load passes 0 there, which presumably means no selection. Supplying the remembered id in the same place lets the loader do the selecting, as it already does for a new concept, and saves me from setting `EditValue` myself and guessing at the type of the values the items carry.

For the memory I want a static dictionary on the form. An instance field would be useless, because the caller constructs a new dialog for each invoice. Keeping the choice in the database or in user settings would survive a restart, but it brings in storage and a format to maintain, for something that is only a convenience while working through a batch. Since the handlers of a form run on the user interface thread, an ordinary `Dictionary` is sufficient and needs no locking.

The key needs both the company and the supplier. `CodProveedor` alone might be enough if supplier codes are shared by all companies, but I can't take that as given, and two companies may well book the same supplier under different concepts. A `Tuple<int, int>` compares by value, so two separate dialogs built for the same pair find the same entry without my writing a key class. I build the key in one helper so that reading and writing cannot disagree about the order of the two numbers.

When to record matters more than where. The choice should count only once an expense exists, so I store it after `GenerarGasto` returns and never when the selection changes. If that call throws, the line that records is not reached. I also skip recording when `CodGastoGenerado` is still -1: the calling form opens the expense only when the code differs from -1, so the dialog should apply the same test. Cancelling never passes through this path, which leaves the earlier proposal intact.

Take company 1 and supplier 57, with concept 12 chosen for the first invoice. At present the second dialog for that supplier calls the loader with 0, exactly like the first. With the new code the first dialog still passes 0, because the dictionary has no entry, and accepting stores 12 under (1, 57) once the expense is generated. The second dialog then passes 12. A dialog for company 2 and supplier 57 finds nothing and passes 0, as it does today.

An empty combo is allowed on accept: it is deliberately left out of validation, and a null `EditValue` converts to 0. I don't want to change that rule here. If the user generates an expense with no concept, 0 is what gets remembered, and the next dialog for that supplier passes 0, just as every dialog does now. That follows the idea of the last concept used without a special case. `GenerarGasto` still receives the same converted value; it only passes through a local variable so that the same number can be recorded afterwards.

One thing still has to be checked in the loader: what it does with an id that is no longer in the list, for instance if a concept is deleted while the program is running. Since 0 is probably not a real concept either, I expect an unknown id to leave the combo unselected in the same manner. Creating a concept from the side button needs no adjustment, because that reload passes the new id and so takes precedence over the remembered one.

A test should pin down that a second dialog for the same company and supplier proposes the concept of the first generated expense, that another supplier or another company gets 0, and that cancelling or a result of -1 leaves the earlier entry alone. It should also generate twice with different concepts and expect the later one. Because the dictionary is static, such tests should use distinct supplier codes so that they don't influence one another. The summary at the top of the source describes Load and Accept, so it has to mention the remembered concept as well.

@@ -1,9 +1,11 @@
 /*
  * A small dialog that generates an expense from a stored invoice header. The constructor keeps the
- * invoice keys, Load fills the concept combo, and the side button opens the concept editor and
- * reloads the combo afterwards. Accept loads the invoice through the business layer and calls its
- * GenerarGasto with the chosen concept. It stores the returned code in CodGastoGenerado for the
- * caller to read once the form closes.
+ * invoice keys, Load fills the concept combo and proposes the concept last used for the same
+ * company and supplier, and the side button opens the concept editor and reloads the combo
+ * afterwards. Accept loads the invoice through the business layer and calls its GenerarGasto with
+ * the chosen concept. It stores the returned code in CodGastoGenerado for the caller to read once
+ * the form closes, and remembers the concept for the next invoice of that supplier. The remembered
+ * concepts live in memory only and are lost when the program ends.
  */
 using Capa_Presentacion.Modulos.Gastos;
 using Capa_Presentacion.Utiles;
@@ -22,6 +24,13 @@
         private int CodProveedor;
         private int CodEmpresa;
         private string Serie;
+
+        /// <summary>
+        /// Concept last used to generate an expense, by company and supplier. It is static because
+        /// every invoice opens a new instance of the form.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, int>, int> ConceptosUsados =
+            new Dictionary<Tuple<int, int>, int>();
 
         /// <summary>
         /// Stays -1 when the form is closed through Cancel, so a caller can tell that no expense
@@ -43,7 +52,9 @@
 
         private void Frm_Factura_Colaborador_Generar_Gasto_Load(object sender, EventArgs e)
         {
-            Utilidades.CargarComboGastoConcepto(CboGastoConcepto, ImgListTotal, 0, 0);
+            // The remembered concept goes where the side button passes a newly inserted id. It is 0
+            // when nothing has been generated yet for this supplier.
+            Utilidades.CargarComboGastoConcepto(CboGastoConcepto, ImgListTotal, 0, ObtenerConceptoRecordado());
         }
         private void BtCancelar_Click(object sender, EventArgs e)
         {
@@ -62,6 +73,32 @@
                 Utilidades.CargarComboGastoConcepto(CboGastoConcepto, ImgListTotal, 0, Frm.iUltimoIdInsertado);
             }
         }
+        private Tuple<int, int> ObtenerClaveConcepto()
+        {
+            return Tuple.Create(CodEmpresa, CodProveedor);
+        }
+        /// <summary>
+        /// Returns the concept last used for this company and supplier, or 0 if there is none.
+        /// </summary>
+        private int ObtenerConceptoRecordado()
+        {
+            int CodConcepto;
+            if (ConceptosUsados.TryGetValue(ObtenerClaveConcepto(), out CodConcepto))
+                return CodConcepto;
+
+            return 0;
+        }
+        /// <summary>
+        /// Remembers the concept for this company and supplier, but only if an expense was
+        /// generated with it.
+        /// </summary>
+        private void RecordarConcepto(int CodConcepto)
+        {
+            if (CodGastoGenerado == -1)
+                return;
+
+            ConceptosUsados[ObtenerClaveConcepto()] = CodConcepto;
+        }
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             List<string> IgnorarComponentes = new List<string>();
@@ -77,7 +114,9 @@
             Capa_Negocio.ConsultaFacturaCabeceraPro CN = new Capa_Negocio.ConsultaFacturaCabeceraPro();
             // The invoice header is loaded by invoice code, company and series.
             Capa_Negocio.FacturaCabeceraPro Entidad = CN.CargarFicha(CodFactura, CodEmpresa, Serie);
-            CodGastoGenerado = Entidad.GenerarGasto(Convert.ToInt32(CboGastoConcepto.EditValue));
+            int CodConcepto = Convert.ToInt32(CboGastoConcepto.EditValue);
+            CodGastoGenerado = Entidad.GenerarGasto(CodConcepto);
+            RecordarConcepto(CodConcepto);
 
             Utilidades.CerrarWaitingForm();
 
